When several channels are selected for Hamming smoothing and there are at least two processes, a single channel whose data already differs from its backup makes the whole run stop, so the untouched channels are never smoothed. Only the channels that have already been changed should be left out; the others should be smoothed as usual. The user should still get the existing info message, once per run, whenever any channel is left out.

Run takes the selected channels and, once data.Processes holds two or more entries, walks them in a foreach. The first channel that has a non-empty BackupData and whose Data is not equal to it triggers the info message and a return from the whole method. The question is asked about one channel, but the answer is applied to all of them. That is the cause: a per-channel condition drives an all-or-nothing exit, and which channels get smoothed depends on what happened to their neighbours.

Take three selected channels and three processes. The first and third have an empty BackupData, and the second has 500 backed-up values that differ from its Data. Today the loop passes the first channel, stops at the second, logs and returns, so none of the three reaches Parallel.ForEach. With the new code the second channel is dropped, channels holds two of the three selected, the lengths differ, one message is logged, and the first and third are filtered. If only that second channel is selected, nothing remains, so the message is logged and Run returns, exactly as it does now.

The condition itself looks right to me, so I keep it and only change what it decides. It moves into a small predicate, IsAlreadyProcessed, which returns false for an empty backup and otherwise uses the same object.Equals comparison. I considered comparing the samples value by value, but that could change which channels count as processed, and that is a separate question. Simply replacing the return with a continue inside the foreach would not work either, because the loop only checks and the filtering happens later over the full array.

The message needs some care. Logging inside the selection would repeat the same text for every channel left out, which is noise when many are selected. Comparing the length of the remaining array with that of the selection gives one message per run. The wording of ProcessIgnoredInfo was probably written for the case where everything is skipped, so it is worth checking that it still reads well when only some channels are left out. I leave the text alone here.

The early return sits inside the branch that logs, so it applies only when channels were left out and none remain. An empty selection still goes on to Parallel.ForEach with nothing to do, as it does today. With fewer than two processes the check is not made at all, and every selected channel is filtered, also as today. The comment at the top of the file describes skipping all channels, which becomes false, so it has to describe the per-channel rule instead.

A test should pin down the mixed selection first: the changed channel keeps its data, the untouched ones are smoothed, and exactly one info message appears. It should place the changed channel first, in the middle and last, since position must not matter. Further cases are a selection where every channel is already changed, which logs once and filters nothing, one with no changed channel, which logs nothing, and the mixed selection with a single process, where all channels are still filtered.

@@ -1,8 +1,9 @@
 /*
  * Exposes the adaptive Hamming smoothing as a process plugin. It has no Init and uses only the
- * channel list, because the filter takes no width or frequency. Run selects the channels, skips
- * all of them with an info log when a selected channel's data already differs from its backup and
- * there are at least two processes, and otherwise backs up and filters each channel in parallel.
+ * channel list, because the filter takes no width or frequency. Run selects the channels and, when
+ * there are at least two processes, leaves out each one whose data already differs from its backup.
+ * A single info log covers all channels left out. The remaining channels are backed up and filtered
+ * in parallel.
  */
 using Welnovel.Chromatogram.Filtration.Process.Properties;
 using Welnovel.Chromatogram.Model;
@@ -29,14 +30,17 @@
         void IProcessPlugin.Run(PluginData data, Extras settings, ILog log, ParallelOptions parallel)
         {
             var set = new CommonFiltrationSettings(settings);
-            var channels = set.GetFilteredChannels(data.Package.Chromatogram.Channels).ToArray();
+            var selected = set.GetFilteredChannels(data.Package.Chromatogram.Channels).ToArray();
+            var channels = selected;
             if (data.Processes.Count() >= 2)
             {
-                foreach (var channel in channels)
+                channels = selected.Where(channel => !IsAlreadyProcessed(channel)).ToArray();
+                if (channels.Length != selected.Length)
                 {
-                    if (channel.Samples.BackupData.Count != 0 && !object.Equals(channel.Samples.Data, channel.Samples.BackupData))
+                    // One message is enough, however many channels are left out.
+                    log.Info(Resources.ProcessIgnoredInfo, null);
+                    if (channels.Length == 0)
                     {
-                        log.Info(Resources.ProcessIgnoredInfo, null);
                         return;
                     }
                 }
@@ -53,5 +57,16 @@
 
             Parallel.ForEach(channels, parallel, channel => action.Invoke(channel));
         }
+
+        // A channel counts as processed when it has a backup and its data no longer equals it.
+        private static bool IsAlreadyProcessed(Channel channel)
+        {
+            if (channel.Samples.BackupData.Count == 0)
+            {
+                return false;
+            }
+
+            return !object.Equals(channel.Samples.Data, channel.Samples.BackupData);
+        }
     }
 }
